The correspondence between Western and Arabic digits, plus the decimal separator, is written out twice in LocalizationHelper, once for each direction. Nothing ties the two lists together, so a correction to one can miss the other, and text that was localized would then no longer convert back to the number it came from. Converting a number also creates a temporary string for every character. Each pair should be defined in one place that serves both directions, without those temporary strings. All public methods must keep their signatures and return exactly what they return today.

The job here is small: swap eleven characters for eleven others, and swap them back. Today that knowledge sits in two switch statements. ArabicNumber has a case for each of the ten Western digits and one for the dot, and EnglishNumber has a case for each of the ten Arabic-Indic digits and one for the separator glyph. Every pair is therefore stated twice, with the sides exchanged.

The summary on DelocalizedNumber says the method is the inverse of LocalizedNumber because the two tables mirror each other. That holds at the moment, but only because both lists happen to have been typed correctly. If someone changes the separator returned for "." and forgets the matching case in EnglishNumber, the code still compiles, localized output looks right, and delocalizing it quietly leaves the new glyph in place. A property the class relies on should follow from how the data is laid out.

There is a second awkwardness with the same cause. Both switches work on strings, so each loop that walks a text calls ToString on every char just to be able to ask for its counterpart. The comment in LocalizedNumber even has to explain this wrapping. The cost per call is tiny, but it is there purely because the mapping has the wrong type for its main users, which hold a char and append to a StringBuilder that accepts a char directly.

I want one definition of the pairs, read in either direction. Two constant strings of equal length do this with very little machinery: the character at a given index in one corresponds to the character at the same index in the other. Finding a counterpart means taking the index in the source string and reading the target string at that index. The direction is just the order in which the two strings are passed, so there is no second list to maintain.

A pair of dictionaries would also work, but the reverse one has to be built from the forward one at class initialization, which is more code than eleven entries deserve. Plain arithmetic on the digit's code point is tempting as well, since both digit ranges are contiguous. The dot breaks it, though: its glyph lies outside the digit range, so it would need a special case in each direction, and that is the duplication I am trying to end. A linear search over eleven characters is cheap enough.

Another option is to keep ArabicNumber's switch and have EnglishNumber search it for the input that produces a given glyph. That still needs a separate list of the inputs to try, so two places would have to agree, and it keeps the string-based lookups. The positional pairs are simpler to read.

The Arabic side I write with Unicode escapes, U+0660 to U+0669 for the digits and U+06D4 for the separator, which are the characters the switch cases hold now. In separate one-character literals the glyphs are easy to read. Placed together in a single literal, the digits and the right-to-left separator can be drawn in an order that differs from their stored order, and in a positional table the stored order is everything. A short comment next to the constants explains this and says the lengths have to match.

ArabicNumber and EnglishNumber are public and take a string, so they stay, with the same parameter and return types. Their contract has a detail that is easy to lose: the switches match whole strings only. ArabicNumber("12") returns "12", not two Arabic digits, because no case equals "12". Mapping every character of whatever comes in would change that result, so the string versions convert only when the length is exactly one and otherwise hand back the input.

Null and the empty string belong to the same contract. A switch on a null string falls through to the default and returns null, and an empty string comes back empty. Testing for null before reading the length preserves the first, and the length test covers the second. The text methods do not share that tolerance: with the Arabic localization a null text fails at the foreach, or in LocalizedNoteNumber at the EndsWith call before it, and since I leave that call and the loops themselves in place, that does not move either.

Take "3.5" with the Arabic localization. At present the loop makes the strings "3", "." and "5", and the switch returns U+0663, U+06D4 and U+0665 for them. With positional pairs, '3' is found at index 3, '.' at index 10 and '5' at index 5, and the characters at those indexes on the Arabic side are the same three glyphs. Going back, the glyphs are found at 3, 10 and 5 again, and the Western side gives "3.5".

For "-12" the minus sign is in neither list. The switch currently reaches its default and returns "-" as it is. In the new lookup the search yields -1, and the character itself is returned, so the result is still a minus followed by U+0661 and U+0662. Commas, spaces and letters take the same route, which matters because LocalizedNumber is used on preview text as well as on page numbers.

I considered folding the three loops into one helper too, and I leave them alone. LocalizedNoteNumber prepares its text by dropping a trailing dot before the loop, and each loop is only a few lines long. What hurts is the duplicated data, not the iteration. Having each loop append the mapped char directly is enough to get rid of the temporary strings and keeps the shape of those methods familiar.

The risk that remains is in the pair definition itself. If the two strings ever differ in length, a character present only in the longer one causes an index failure when it is looked up. I prefer that to the present situation, where a forgotten case leaves a wrong character in the output without any sign. A swapped position would still be a wrong mapping, but it would be wrong consistently in both directions.

A test should pin each of the eleven pairs explicitly in both directions, using code points rather than pasted glyphs, since a round trip alone would not notice two digits swapped on the Arabic side. Beyond that it should check that "-12" keeps its minus sign, that ArabicNumber and EnglishNumber return multi-character, empty and null input unchanged, and that a note number such as "12." still ends without a separator. The file's opening comment and the DelocalizedNumber summary both describe the old arrangement, so they need to speak of the shared pairs instead.

@@ -1,8 +1,8 @@
 /*
  * Converts numeric text between Western digits and Arabic-Indic digits when the localization is
  * Arabic, and returns the input unchanged for any other localization. LocalizedNumber and
- * LocalizedNoteNumber pass each character through ArabicNumber, and DelocalizedNumber passes each
- * one back through EnglishNumber. Characters without a mapping, such as minus signs, commas or
+ * LocalizedNoteNumber map each character from WesternCharacters to ArabicCharacters, and
+ * DelocalizedNumber maps each one back. Characters without a mapping, such as minus signs, commas or
  * spaces, are copied through as they are.
  */
 using System;
@@ -13,6 +13,14 @@
 {
     public class LocalizationHelper
     {
+        // The two strings pair up by position: characters at the same index stand for each other, so
+        // both must have the same length. The last pair is the dot and its separator glyph. The
+        // Arabic side uses escapes because editors can draw the digits and the right-to-left
+        // separator in a different order from the one they are stored in.
+        private const string WesternCharacters = "0123456789.";
+        private const string ArabicCharacters =
+            "\u0660\u0661\u0662\u0663\u0664\u0665\u0666\u0667\u0668\u0669\u06D4";
+
         public static string LocalizedNumber(Enums.LOCALIZATIONS localization, int value)
         {
             // The int is formatted with ToString and then mapped. For example, -12 becomes "-"
@@ -26,11 +34,11 @@
             if (localization == Enums.LOCALIZATIONS.ARABIC)
             {
                 StringBuilder arabicNumber = new StringBuilder();
-                // Each char is wrapped as a one-character string because ArabicNumber switches on
-                // strings. For example, "3.5" yields three glyphs: three, the separator and five.
+                // Each char is looked up by its position in WesternCharacters. For example, "3.5"
+                // yields three glyphs: three, the separator and five.
                 foreach (var character in value)
                 {
-                    arabicNumber.Append(ArabicNumber(character.ToString()));
+                    arabicNumber.Append(MapCharacter(character, WesternCharacters, ArabicCharacters));
                 }
                 
                 return arabicNumber.ToString();
@@ -54,7 +62,7 @@
                 StringBuilder arabicNumber = new StringBuilder();
                 foreach (var character in value)
                 {
-                    arabicNumber.Append(ArabicNumber(character.ToString()));
+                    arabicNumber.Append(MapCharacter(character, WesternCharacters, ArabicCharacters));
                 }
 
                 return arabicNumber.ToString();
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// This is the inverse of LocalizedNumber: because the two tables mirror each other,
+        /// This is the inverse of LocalizedNumber: because both directions read the same pairs,
         /// mapping its Arabic output back this way restores the original digits and dots.
         /// </summary>
         public static string DelocalizedNumber(Enums.LOCALIZATIONS localization, string value)
@@ -82,7 +90,7 @@
                 StringBuilder arabicNumber = new StringBuilder();
                 foreach (var character in value)
                 {
-                    arabicNumber.Append(EnglishNumber(character.ToString()));
+                    arabicNumber.Append(MapCharacter(character, ArabicCharacters, WesternCharacters));
                 }
 
                 return arabicNumber.ToString();
@@ -98,89 +106,31 @@
 
             // Only exact single-character matches are converted, and any other input string is
             // returned unchanged.
-            switch (value)
-            {
-                case "0":
-                    return "٠";
-
-                case "1":
-                    return "١";
-
-                case "2":
-                    return "٢";
-
-                case "3":
-                    return "٣";
-
-                case "4":
-                    return "٤";
-
-                case "5":
-                    return "٥";
-
-                case "6":
-                    return "٦";
-
-                case "7":
-                    return "٧";
-
-                case "8":
-                    return "٨";
-
-                case "9":
-                    return "٩";
-
-                // The dot gets its own separator glyph, which EnglishNumber turns back into ".".
-                case ".":
-                    return "۔";
-
-                default:
-                    return value;
-            }
+            return MapSingleCharacter(value, WesternCharacters, ArabicCharacters);
         }
 
         public static string EnglishNumber(string value)
         {
 
 
-            switch (value)
+            return MapSingleCharacter(value, ArabicCharacters, WesternCharacters);
+        }
+
+        private static string MapSingleCharacter(string value, string source, string target)
+        {
+            // Null, empty and longer strings come back as they are, so "12" stays "12" here.
+            if (value == null || value.Length != 1)
             {
-                case "٠":
-                    return "0";
+                return value;
+            }
 
-                case "١":
-                    return "1";
+            return MapCharacter(value[0], source, target).ToString();
+        }
 
-                case "٢":
-                    return "2";
-
-                case "٣":
-                    return "3";
-
-                case "٤":
-                    return "4";
-
-                case "٥":
-                    return "5";
-
-                case "٦":
-                    return "6";
-
-                case "٧":
-                    return "7";
-
-                case "٨":
-                    return "8";
-
-                case "٩":
-                    return "9";
-
-                case "۔":
-                    return ".";
-
-                default:
-                    return value;
-            }
+        private static char MapCharacter(char character, string source, string target)
+        {
+            int index = source.IndexOf(character);
+            return index < 0 ? character : target[index];
         }
     }
 }
